When the app shuts down its helper processes, one failure stops the whole job. If a single viewer cannot be terminated, the remaining viewers, every player and the live class process are left running, and nothing says that anything went wrong.

Shutdown should attempt every process it would target today, whatever happened to the ones before it. A failed search for one kind should not prevent the other kinds from being closed. Each failure should leave a trace message giving the kind, the cause and, for a single process, its id. Closing must still never throw, and which processes are targeted should not change.

CloseChildProcesses works through three kinds of process in order: viewers, then players, then the live class process. All of it sits in a single try whose catch takes any Exception and does nothing with it. So the first exception, wherever it comes from, ends the entire cleanup, and the method returns as though it had succeeded. The cause is the scope of that try combined with the empty handler, not the individual Kill calls.

Kill can fail in ordinary use. On Windows it raises a Win32Exception when the caller lacks the right to terminate the target, for instance when that process runs elevated. Suppose there are two viewers, with ids 4120 and 4188, and one player, and access to 4120 is denied. Under the present lines the loop dies on 4120, so 4188 is never tried, the player lookup never runs, and the live class process survives as well. Nobody is told any of it.

With the new lines the same input produces one trace message starting with "Could not close viewer process 4120: Win32Exception:" and ending with the exception's own message. The loop then moves on to 4188, the player is killed and waited for, and the live class search goes ahead. If nothing fails, for example with one viewer and one player that both terminate normally, the same calls happen in the same order as now and no message is written.

I need isolation at two levels. Per process, a small private helper wraps the kill and the optional wait, so a loop always reaches its next element. Per kind, each lookup gets its own try, because GetProcessesByName, GetProcesses or reading ProcessName in the live class filter may also throw, and a failed viewer search has no bearing on the players. Catching only around each Kill would leave a lookup failure just as contagious as it is today; splitting only by kind would still let one stubborn viewer shield the others.

I keep catching Exception rather than listing types. The method already promises in effect that nothing escapes, and the window's closing path probably depends on that to get as far as quitting the application. Narrowing the catch could turn a swallowed error into a crash on exit, which is worse than what we have. What changes is that the exception is now reported. I put that promise in a comment above the method so a later reader does not loosen it by accident.

For the report I use Trace.WriteLine rather than a dialog, since a prompt while the window is going away would be intrusive and could hold up shutdown. The message uses a plain word for the kind plus the process id. I deliberately avoid ProcessName inside the handler, because reading it can itself throw once the process has gone, and an exception from the handler would undo the isolation. The exception type is included because the message alone can be vague.

Some behaviour stays deliberately as it is. Only players are waited for, and that wait still has no timeout; if Kill throws, the wait is skipped, as it is now. A wait that fails after a successful kill is reported with the same "Could not close" wording, which is slightly broad but still points at the right process. The live class step still takes only the first match. Whether it ought to take all of them is a separate question about what should be closed, not about how failures are handled. The method keeps its public signature, and the app creates the window just by passing its main page, so nothing there needs to change.

Tests should pin down that a viewer that cannot be terminated does not protect a second viewer or a player, that one message appears for each failed process with its id, and that the method returns normally in every case. Provoking a denied kill needs a process with higher rights, so that case probably has to be checked by hand, with a trace listener or debugger attached. The quiet case, with no matching processes at all, should produce no messages.

@@ -55,6 +55,8 @@
         }
     }
 
+    // Closes the viewer, player and live class processes. Never throws: a failure is
+    // traced and the remaining processes are still attempted.
     public void CloseChildProcesses()
     {
         try
@@ -64,30 +66,65 @@
             {
                 foreach (var p in player_Viewers)
                 {
-                    p.Kill();
+                    TryKillProcess(p, "viewer", false);
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            ReportCloseFailure("Could not look up viewer processes", ex);
+        }
 
+        try
+        {
             var player_Plays = System.Diagnostics.Process.GetProcessesByName(AppConstants.PLAYER_NAME);
             if (player_Plays.Length > 0)
             {
                 foreach (var v in player_Plays)
                 {
-                    v.Kill();
-                    v.WaitForExit();
+                    TryKillProcess(v, "player", true);
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            ReportCloseFailure("Could not look up player processes", ex);
+        }
+
+        try
+        {
             var allProcesses = System.Diagnostics.Process.GetProcesses();
             var livestreamProcesses = allProcesses.Where(e => e.ProcessName.Contains(AppConstants.LIVE_CLASS_NAME)).ToArray();
             if (livestreamProcesses.Length > 0)
             {
                 var process = livestreamProcesses.First();
-                process.Kill();
+                TryKillProcess(process, "live class", false);
             }
         }
         catch (Exception ex)
         {
-
+            ReportCloseFailure("Could not look up live class processes", ex);
         }
     }
+
+    private void TryKillProcess(System.Diagnostics.Process process, string description, bool waitForExit)
+    {
+        try
+        {
+            process.Kill();
+            if (waitForExit)
+            {
+                process.WaitForExit();
+            }
+        }
+        catch (Exception ex)
+        {
+            ReportCloseFailure($"Could not close {description} process {process.Id}", ex);
+        }
+    }
+
+    private void ReportCloseFailure(string message, Exception ex)
+    {
+        System.Diagnostics.Trace.WriteLine($"{message}: {ex.GetType().Name}: {ex.Message}");
+    }
 }
